The prologue slideshow moves on only when an image's display time runs out, so a viewer who has finished looking at a picture has to sit through the rest of it. Please let a UI button move the slideshow on to the next image straight away. One press should advance exactly one image, and presses during a fade should do nothing. On the last image a press should end the cycle as usual. This has to work on the opening image too, so restarting the prologue or disabling the component during that image should also end its timer.

The pacing of the slideshow lives entirely in call: it yields a WaitForSeconds for the time it is given and then starts fadePlay. Nothing public can cut that wait short. With m_LoadAnimTime at 5, a viewer who is done with an image after 2 seconds still waits the other 3. The need is a way in from outside that ends the wait and runs the same transition that would have come anyway.

fadePlay is the right thing to reuse. As the header comment describes it, it fades out and deactivates the current image, advances m_Counter, and either fades in the next one or, after the fourth, notifies onPrologueFinish and calls reStart. If a press only replaces the wait, the last image needs no special case: the cycle ends through the same path, just sooner. Sc03Title attaches finishPrologueMode to onPrologueFinish, and that subscription needs no change; the handler can simply run earlier when someone presses the button.

To end the wait I have to know which coroutine is waiting. m_CountTimeCoroutine exists for this, but Start, reStart and testReStart all call StartCoroutine(call(m_LoadAnimTime)) and drop the result. The comment in reStart says as much: only the coroutine recorded by fadePlay is stopped. So on the opening image of a cycle the field is either empty or refers to a wait that has already finished, and a press there would have nothing to act on. Recording the handle in all three places closes that gap.

Recording it has two side effects that I want rather than merely accept. A restart during the opening image now stops the old timer, where today that timer survives beside the new one and starts its own fadePlay. Disabling the component during the opening image now stops its wait, because OnDisable stops whatever is stored. Today that wait is not stored, so switching off only the component leaves it running.

The other route would be to turn the wait inside call into a per-frame loop that watches a request flag. It would leave the handles alone, but an unrecorded leftover timer would see the same flag, and one press could then start two fades. Stopping a known coroutine is more direct and keeps WaitForSeconds as the source of normal timing.

A press must also not land in the middle of a transition. I let m_CountTimeCoroutine double as the state: call clears it as soon as its wait is over, and showNext clears it when it stops the wait. From then until the next wait is recorded the field is null and showNext returns at once. So two quick presses start one fadePlay, not two, and the shared m_Counter moves once.

The fade-in needs its own guard, because the wait for an image begins together with alfaIn, as the ends of reStart and testReStart show. With m_FadeInTime at 0.2, a press 0.1 seconds into the fade-in would find a valid handle and start the fade-out while the fade-in tween is still writing the same image's color. The two tweens would fight and the image would flicker. alfaIn therefore raises m_IsFadingIn and lowers it when the tween completes, and showNext ignores presses in between. Cancelling every tween on gameObject would also stop the fight, but it could hit tweens that belong to something else on that object.

Take the opening image with m_LoadAnimTime at 5. Today the fade-out starts at 5 seconds, and nothing outside can bring it forward. With showNext called at 2 seconds, the stored wait is stopped, fadePlay starts at 2, and the 5-second wait never fires. If showNext is called again at 2.1, with m_WaitTime at its default of 0.3, the transition is still running, the handle is null, and the second call does nothing. Without any press, the fade-out still starts at 5.

OnDisable should clear the field after stopping the coroutine. Otherwise a press on a disabled component would find a stale handle and start fadePlay although the slideshow has been stopped. One limit remains: fadePlay itself is still not stored, so a restart from outside in the middle of a fade-out behaves as it does now. Likewise, a restart during a fade-in leaves the older tween running, and that tween can lower the flag a little early. Neither case is part of ordinary button use.

A play-mode test should pin down a few things: a press during the wait brings the next image in early and the original timer does not fire a second transition; two presses in quick succession advance one image; a press during the fade-in changes nothing; and a press on the last image raises onPrologueFinish. A restart during the opening image should leave exactly one timer, and a press after the component is disabled should do nothing.

@@ -3,7 +3,8 @@
  * fadePlay, which fades out and deactivates the current image, advances m_Counter, and either
  * fades in the next image and schedules another call or, after the fourth image, notifies
  * onPrologueFinish and calls reStart. m_Counter is the index shared by fadePlay and both fade
- * tweens, and reStart resets it to zero.
+ * tweens, and reStart resets it to zero. showNext cuts the wait of call short and starts fadePlay
+ * at once, so a UI button can move the slideshow on by one image.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,16 +30,22 @@
     public float m_WaitTime = 0.3f;
 
     int m_Counter;
+    // The pending call coroutine; null while no image is waiting for its time to run out.
     Coroutine m_CountTimeCoroutine;
+    // True from the start of alfaIn until its tween completes.
+    bool m_IsFadingIn;
 
     void Start()
     {
-        StartCoroutine(call(m_LoadAnimTime));
+        m_CountTimeCoroutine = StartCoroutine(call(m_LoadAnimTime));
     }
 
     IEnumerator call(float iTime)
     {
         yield return new WaitForSeconds(iTime);
+
+        // The wait is over, so showNext has nothing to cut short until the next wait is recorded.
+        m_CountTimeCoroutine = null;
 
         StartCoroutine(fadePlay());
     }
@@ -94,7 +101,14 @@
     /// </summary>
     void alfaIn()
     {
+        // showNext is ignored while this is set, so a fade-out never runs against this tween.
+        m_IsFadingIn = true;
+
         LeanTween.value(gameObject, transparentColor, defaultColor, m_FadeInTime)
+        .setOnComplete(() =>
+        {
+            m_IsFadingIn = false;
+        })
         .setOnUpdate((Color val) =>
         {
             m_PrologueObjects[m_Counter].color = val;
@@ -114,7 +128,8 @@
             gameObjects.color = transparentColor;
         }
 
-        // Stops only the call coroutine last recorded by fadePlay before a new cycle is started.
+        // Stops the pending call coroutine, if there is one, before a new cycle is started. A
+        // running fadePlay is not recorded and is not stopped here.
         if (m_CountTimeCoroutine != null)
         {
             StopCoroutine(m_CountTimeCoroutine);
@@ -122,7 +137,26 @@
 
         m_Counter = 0;
         alfaIn();
-        StartCoroutine(call(m_LoadAnimTime));
+        m_CountTimeCoroutine = StartCoroutine(call(m_LoadAnimTime));
+    }
+
+    /// <summary>
+    /// 現在の画像の表示を切り上げて次の画像へ進む（UIボタンなどから呼ぶ）
+    /// </summary>
+    public void showNext()
+    {
+        // Ignored while an image is fading out or in, so one press advances exactly one image.
+        if (m_CountTimeCoroutine == null || m_IsFadingIn)
+        {
+            return;
+        }
+
+        StopCoroutine(m_CountTimeCoroutine);
+        m_CountTimeCoroutine = null;
+
+        // The same transition as when the time runs out; on the last image it therefore ends the
+        // cycle, notifies onPrologueFinish and restarts.
+        StartCoroutine(fadePlay());
     }
 
     /// <summary>
@@ -144,7 +178,7 @@
 
         m_Counter = 0;
         alfaIn();
-        StartCoroutine(call(m_LoadAnimTime));
+        m_CountTimeCoroutine = StartCoroutine(call(m_LoadAnimTime));
     }
 
     void OnDisable()
@@ -154,6 +188,8 @@
         if (m_CountTimeCoroutine != null) 
         {
             StopCoroutine(m_CountTimeCoroutine);
+            // Cleared so that showNext does nothing once the slideshow has been stopped.
+            m_CountTimeCoroutine = null;
         }
     }
 }
